The stepped line always makes its vertical turn halfway across, so a caller cannot put the turn nearer to either end, for instance to leave room for a label. Let callers choose where along the horizontal span it turns. Existing calls must draw exactly what they draw today.

LineZ draws a horizontal run, a vertical run and a second horizontal run. Both horizontal loops are bounded by dx / 2, so the turn is fixed in the middle and no argument moves it. The tournament code joins two points to a shared end point with this method and passes only a width. Any layout that wants the vertical part closer to the start or the end has nothing to ask for.

I add a trailing bend argument, a share from 0 to 1 of the horizontal distance covered before the turn. A share suits this better than a pixel offset, because callers hold two end points and would otherwise have to work out the span and its direction themselves. The present integer signature stays and forwards 0.5, and the Vector2 forms get counterparts that take bend, so calls with three arguments still bind to the same overload.

The delicate part is an odd dx. With dx = 5 the two loops run 2 and 2 steps today, so one step is dropped. Giving the second run everything left over from 5 would stamp an extra square and alter existing output. I therefore split dx / 2 * 2, which is 4 here, and 0.5 gives 2 and 2 again. I round the product instead of truncating it, so a share such as 0.7 of 10 does not fall to 6 through float error. Values outside 0 to 1 are clamped, which keeps the path from overshooting or doubling its length.

For (0,0) to (4,2) the present loops stamp (0,0), (1,0), (2,0), (2,1), (2,2) and (3,2), and the default keeps that. With bend 0.75 the runs are 3 and 1, giving (0,0), (1,0), (2,0), (3,0), (3,1) and (3,2). A bend of 0 goes vertical at once, and 1 leaves no second run. In every case the end point itself stays unstamped, since each square is drawn before the coordinate advances. A test should pin the default for even and odd dx, both extremes, and a line running right to left.

@@ -109,13 +109,17 @@
     static public void LineZ(Vector2 pointA, Vector2 pointB) { LineZ(pointA, pointB, GUI.contentColor, 1.0f); }
     static public void LineZ(Vector2 pointA, Vector2 pointB, Color color, float width) { LineZ((int)pointA.x, (int)pointA.y, (int)pointB.x, (int)pointB.y, color, width); }
     static public void LineZ(Vector2 pointA, Vector2 pointB, float width) { LineZ((int)pointA.x, (int)pointA.y, (int)pointB.x, (int)pointB.y, GUI.contentColor, width); }
+    static public void LineZ(Vector2 pointA, Vector2 pointB, float width, float bend) { LineZ(pointA, pointB, GUI.contentColor, width, bend); }
+    static public void LineZ(Vector2 pointA, Vector2 pointB, Color color, float width, float bend) { LineZ((int)pointA.x, (int)pointA.y, (int)pointB.x, (int)pointB.y, color, width, bend); }
+    static public void LineZ(int x0, int y0, int x1, int y1, Color color, float width) { LineZ(x0, y0, x1, y1, color, width, 0.5f); }
 
     /// <summary>
-    /// Steps horizontally for half of dx, then vertically for all of dy, then horizontally for the
-    /// other half, drawing each square before the coordinate advances; for (0,0) to (4,2) it stamps
-    /// (0,0), (1,0), (2,0), (2,1), (2,2) and (3,2).
+    /// Steps horizontally for the share of dx given by bend (clamped to 0..1), then vertically for
+    /// all of dy, then horizontally for the rest, drawing each square before the coordinate
+    /// advances; for (0,0) to (4,2) a bend of 0.5 stamps (0,0), (1,0), (2,0), (2,1), (2,2) and
+    /// (3,2), while 0.75 turns at x = 3.
     /// </summary>
-    static public void LineZ(int x0, int y0, int x1, int y1, Color color, float width)
+    static public void LineZ(int x0, int y0, int x1, int y1, Color color, float width, float bend)
     {
         Color savedColor = GUI.color;
 
@@ -134,7 +138,11 @@
             lineTex.Apply();
         }
 
-        for (int i = 0; i < dx / 2; ++i)
+        // An odd dx loses its last step, so that a bend of 0.5 gives two equal halves.
+        int span = dx / 2 * 2;
+        int lead = Mathf.RoundToInt(span * Mathf.Clamp01(bend));
+
+        for (int i = 0; i < lead; ++i)
         {
             GUI.DrawTexture(new Rect(x0, y0, width, width), lineTex);
             x0 += sx;
@@ -144,7 +152,7 @@
             GUI.DrawTexture(new Rect(x0, y0, width, width), lineTex);
             y0 += sy;
         }
-        for (int i = 0; i < dx / 2; ++i)
+        for (int i = lead; i < span; ++i)
         {
             GUI.DrawTexture(new Rect(x0, y0, width, width), lineTex);
             x0 += sx;
